The video analytics configuration stores ROI and defined-area outlines as plain coordinate lists, but nothing can say whether a given point lies in one of them. Anyone who wants to know which ROIs of a channel, or which defined areas of an ROI, cover a position has to write the polygon arithmetic again, and concave shapes and edges are easy to get wrong. Please make the configuration answer that question for an ROI, a defined area, a channel, and the whole response given a channel number. Points on an edge should count as covered. The existing fields must stay as they are.

The model holds geometry but offers nothing to do with it. An ROI has a `Coordinates` list, a defined area has its own `Coordinates` list, and each entry in those lists is a `CoordinateData` with two public integers, `x` and `y`. That is enough to describe an outline, and nothing here interprets it. The natural question to put to such a configuration, namely which regions a position falls in, is left to whoever holds the object.

The cause is simply that these classes are pure field holders. To get from a channel to the ROIs under a point, a caller has to walk `VideoAnalysis`, match `Channel`, walk `ROIs`, and then run a polygon test over each `Coordinates` list. The walking is dull, but the polygon test is where separate copies would drift apart, most likely on what happens at an edge or in the notch of a concave shape.

I want one piece of arithmetic and thin questions on top of it. The arithmetic belongs with `CoordinateData`, because both ROIs and defined areas keep lists of that type and neither owns the other's outline. `ROIData` and `DefinedAreaData` each get a `Contains` that passes in their own list. `VideoAnalysisData` and the response get a `FindROIsAt`, and an ROI gets a `FindDefinedAreasAt`. The shared helper can be internal, since outside code should ask an ROI or an area and not handle raw lists.

These have to be methods, not properties or extra fields. The class is a response model with public fields, so it is probably turned into a reply by a serializer that reads public members. A new public property could then turn up in that reply, while an ordinary method is not something such a serializer writes out. Every current field keeps its name, type and initial value, and the parameterless construction of these types is untouched, so object initializers keep working.

A bounding-box comparison would be shorter, but it gives wrong answers as soon as an outline is not an upright rectangle. Take the L-shaped outline (0,0), (100,0), (100,40), (40,40), (40,100), (0,100) and the point (80,80). The box runs from 0 to 100 both ways and would claim the point, although it sits in the notch. The lists put no limit on shape, so I use the even-odd rule, which counts how many edges lie to the right of the point at its height. For (80,80) only the edges at x = 40 and x = 0 span that height, both are to the left, and the answer is false.

The arithmetic can stay in integers. For each edge from `a` to `b` I take the cross product of the edge with the vector from `a` to the point. Zero means the point is on the line through the edge, and otherwise the sign, read together with the edge's vertical direction, tells which side the crossing lies on. That avoids a division and the rounding that would make the edge rule unreliable. The differences are widened to `long` before they are multiplied, so large coordinates do not wrap at the `int` limit.

As a worked case, take the square (0,0), (100,0), (100,100), (0,100). Today a caller holding it gets four coordinate pairs and no answer. With the new method the point (50,50) meets two edges that span its height. The left one does not count and the right one does, so the result flips once and is true. For (150,50) neither counts and the result is false. For (100,50) the cross product on the right edge is zero and the point is within that edge's extent, so it is true at once.

Counting edge points as covered has to be an explicit check. Plain even-odd counting would accept some edges and reject others depending on direction, which is hard to explain. It also means a point on the shared border of two neighbouring ROIs belongs to both, and that is why the finders return a list and not a single match. The list follows stored order and is empty when nothing matches, so callers never have to handle null.

An outline with fewer than three coordinates encloses no area, so it covers nothing. This matters because the lists start empty and a freshly made ROI must not match anything. It does carry an assumption: if some producer describes a rectangle by two opposite corners, that region would never match. Whether that happens still has to be checked, and I would rather state the rule in the comment than guess a rectangle from two points.

I keep the answer purely geometric. An ROI has a `Mode` and a defined area has a list of them, and a mode could well mean that a region is excluded from analysis. Deciding that here would build in a reading of strings this model only stores. For the same reason `FindDefinedAreasAt` tests each area against its own outline and does not require the ROI to contain the point too. The comment on the ROI's `Contains` says that its mode plays no part.

At the response level, an unknown channel number gives an empty list. Nothing in a plain list stops two entries from having the same `Channel`, so I gather ROIs from every matching entry and do not stop at the first. The header comment describes what the model holds, so it should also mention that it can be asked about points.

Tests should pin down the square with an inside, an outside, an edge and a corner point, and the L shape with its notch. The square should be repeated with its coordinates in reverse order, because winding must not matter. Empty and two-point outlines should give false. For the finders, two overlapping ROIs should both come back in stored order, and an unknown channel should give an empty list.

@@ -3,7 +3,8 @@
  * VideoAnalysisData channel holds a detection type, a sensitivity level, object-size limits per
  * detection type and a list of ROIs. Each ROI in turn holds its coordinates, its detection lines
  * and its defined areas, and the lines and areas carry their own coordinates and object type
- * filters. Every nested list starts empty, so callers can add to it directly.
+ * filters. Every nested list starts empty, so callers can add to it directly. The outlines of
+ * ROIs and defined areas can also be asked whether they cover a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
             /// </summary>
             public List<ObjectSizeByDetectionType> ObjectSizeByDetectionTypes = new List<ObjectSizeByDetectionType>();
             public List<ROIData> ROIs = new List<ROIData>();
+
+            /// <summary>
+            /// Lists the ROIs of this channel that cover the point, in stored order.
+            /// </summary>
+            public List<ROIData> FindROIsAt(int pointX, int pointY)
+            {
+                return ROIs.FindAll(roi => roi.Contains(pointX, pointY));
+            }
         }
 
         public class ObjectSizeByDetectionType
@@ -71,12 +80,65 @@
             public List<CoordinateData> Coordinates = new List<CoordinateData>();
             public List<LineData> Lines = new List<LineData>();
             public List<DefinedAreaData> DefinedAreas = new List<DefinedAreaData>();
+
+            /// <summary>
+            /// Tells whether the outline covers the point, edges included. Mode plays no part.
+            /// </summary>
+            public bool Contains(int pointX, int pointY)
+            {
+                return CoordinateData.IsInside(Coordinates, pointX, pointY);
+            }
+
+            /// <summary>
+            /// Lists the defined areas that cover the point, in stored order. Each area is tested
+            /// against its own outline only, not against that of the ROI.
+            /// </summary>
+            public List<DefinedAreaData> FindDefinedAreasAt(int pointX, int pointY)
+            {
+                return DefinedAreas.FindAll(area => area.Contains(pointX, pointY));
+            }
         }
 
         public class CoordinateData
         {
             public int x;
             public int y;
+
+            /// <summary>
+            /// Even-odd test of a point against a closed outline. Points on an edge are inside;
+            /// an outline of fewer than three coordinates encloses nothing.
+            /// </summary>
+            internal static bool IsInside(List<CoordinateData> outline, int pointX, int pointY)
+            {
+                if (outline.Count < 3)
+                {
+                    return false;
+                }
+
+                bool inside = false;
+                CoordinateData a = outline[outline.Count - 1];
+                foreach (CoordinateData b in outline)
+                {
+                    long edgeX = (long)b.x - a.x;
+                    long edgeY = (long)b.y - a.y;
+                    long cross = edgeX * ((long)pointY - a.y) - edgeY * ((long)pointX - a.x);
+
+                    if (cross == 0
+                        && pointX >= Math.Min(a.x, b.x) && pointX <= Math.Max(a.x, b.x)
+                        && pointY >= Math.Min(a.y, b.y) && pointY <= Math.Max(a.y, b.y))
+                    {
+                        return true;
+                    }
+
+                    // Count only edges that span the point's height and lie to its right.
+                    if ((a.y > pointY) != (b.y > pointY) && (cross > 0) == (edgeY > 0))
+                    {
+                        inside = !inside;
+                    }
+                    a = b;
+                }
+                return inside;
+            }
         }
 
         public class LineData
@@ -107,8 +169,32 @@
             public List<String> Mode = new List<String>();
             public List<CoordinateData> Coordinates = new List<CoordinateData>();
             public List<String> ObjectTypeFilter = new List<String>();
+
+            /// <summary>
+            /// Tells whether the outline covers the point, edges included.
+            /// </summary>
+            public bool Contains(int pointX, int pointY)
+            {
+                return CoordinateData.IsInside(Coordinates, pointX, pointY);
+            }
         }
 
         public List<VideoAnalysisData> VideoAnalysis = new List<VideoAnalysisData>();
+
+        /// <summary>
+        /// Lists the ROIs of the given channel that cover the point; empty for an unknown channel.
+        /// </summary>
+        public List<ROIData> FindROIsAt(int channel, int pointX, int pointY)
+        {
+            List<ROIData> found = new List<ROIData>();
+            foreach (VideoAnalysisData data in VideoAnalysis)
+            {
+                if (data.Channel == channel)
+                {
+                    found.AddRange(data.FindROIsAt(pointX, pointY));
+                }
+            }
+            return found;
+        }
     }
 }
